The low-time alarm cannot really be turned off. If the player silences it while the 19 to 20 second window is still open, it starts again on the next frame. It also keeps sounding when a round ends some other way than time-up, such as a level finish, the health running out or enemy contact. The moment it starts is fixed at 20 seconds left.

The alarm should stay silent for the rest of the round once the player silences it. It should stop whenever the round ends for any reason. The start point should be settable per tank, and setting it to zero should mean no alarm.

Today the alarm lives inside CheckForTimeUp. Each frame it moves the time slider, subtracts Time.deltaTime from tmr, and then, if tmr is at most 20 and at least 19, plays timeupsound when it is not already playing. The comment above that check admits the flaw: stopping the sound inside the window lets it restart the next frame. OnClickOffAlarm stops the sound and hides btnOffAlarm, but nothing remembers that the player asked for silence. So a click at 19.6 seconds left is undone about one frame later. At 19.58 the window test is still true and isPlaying is now false.

The second gap is how the round ends. Apart from OnClickOffAlarm, the only place the alarm is stopped is the time-up branch of CheckForTimeUp, after PrepareGameOver. Suppose the kill target is reached with 19.5 seconds left. CheckForLevelFinish sets isLevelFinish and calls PrepareGameOver, and from then on Update skips all three checks. Nothing ever calls Stop, so the alarm plays on over the result panel. The same is true for the health check, the three-second coroutine and enemyShoots. All of these go through PrepareGameOver, so that is the single place that sees every ending. Stopping the alarm there covers all of them at once. The extra Stop in the time-up branch then becomes redundant, and I drop it.

For the silence, I add a private flag that OnClickOffAlarm sets when it actually stops a playing alarm. It sets it only then, to keep the existing rule that the click does nothing while the alarm is quiet. The start check then requires the flag to be clear. OnEnable clears the flag next to isGameOver, isLevelFinish and GameOverOrFinish, so a fresh round starts armed.

Clearing the flag in OnEnable alone is probably not enough. GampPlayLoader restarts a round by resetting the two static flags and writing tmr directly on this component, and that may happen without the component being re-enabled. A silenced alarm from the last round would then stay silenced. To cover this, the new alarm step re-arms itself whenever tmr is above the start point. A restarted round begins well above it, so the flag is cleared before the window comes round again. A single frame above the window is enough.

For the start point, I add a public float, alarmSeconds, defaulting to 20. I keep the window exactly one second wide: tmr at most alarmSeconds and at least alarmSeconds minus one. With the default the test reads tmr at most 20 and at least 19, which is what the hard-coded literals say today. So a tank that never touches the field behaves as before, apart from the two fixes. A tank set to 30 warns while 30 to 29 seconds remain.

I considered widening the window to the whole tail of the round, that is tmr at most alarmSeconds and above zero. That would change behaviour for every existing level, because a short clip would loop until the end. It also reads less like the comment's intent, so I leave the width alone. A value of zero or less disables the alarm. Without that guard, a zero setting would open a window straddling the end, and the alarm could be started in the very frame that time-up then stops it. With the guard, zero simply means no alarm.

I move the window test out of CheckForTimeUp into its own small method, UpdateAlarm. CheckForTimeUp keeps its order: slider, then decrement, then the alarm, then the time-up test. So the alarm still sees the already reduced tmr, exactly as now. The time-up branch keeps setting isGameOver and "Time UP" and calling PrepareGameOver. The only thing gone from it is the trailing Stop, which PrepareGameOver now performs.

I also add a StopAlarm helper that calls Stop only when isPlaying is true, mirroring the existing checks. OnClickOffAlarm and PrepareGameOver both call it. In PrepareGameOver it runs before the input panel is hidden and before the result coroutine starts. Those two steps and the one-second delay are unchanged.

One edge stays as it is. enemyShoots catches any exception from the ShakeCamera or bloodPick lookups, and when one happens PrepareGameOver is skipped. In that case the alarm is not stopped by the new code either. That is consistent with the current rule that everything after the failure is skipped, and it is not this task's concern. The comments that the change makes false are updated: the one above the old window test, and the summary on OnClickOffAlarm, which now also says the silence lasts until the round restarts.

Callers keep working. Scenes code adds the component, assigns timeupsound.clip and wires btnOffAlarm to OnClickOffAlarm, and none of that changes. The new public field has an initializer, so a component added at run time gets 20 without any setup. The time-up test that sets tmr to 0.5 still ends the round with "Time UP" and still finds the alarm not playing. usedTime, the high score path and the leaderboard reporting are untouched.

Tests should pin down these cases. Silencing the alarm at about 19.6 seconds leaves it off on the following frames while tmr is still inside the window. Setting tmr back above 20 re-arms it, so a second pass through the window plays it again. Reaching the kill target at 19.5 seconds left leaves the alarm not playing. A health of zero inside the window does the same. An alarmSeconds of 30 starts the alarm at 29.5 but not at 30.5. An alarmSeconds of 0 never starts it.

@@ -27,6 +27,14 @@
 	public float timer;
 	public AudioClip levelfinish_sound,playerTank_blast_sound,playerDead_sound;
 	public AudioSource timeupsound;
+	/// <summary>
+	/// Seconds left at which the low-time alarm may start; it starts while between this value and
+	/// one second less remain, so the default of 20 sounds it while 19 to 20 seconds remain. Zero
+	/// or less means no alarm.
+	/// </summary>
+	public float alarmSeconds = 20f;
+	// Set when the player silences the alarm, so it is not started again in the same round.
+	private bool alarmSilenced = false;
 	private bool GameOverOrFinish = false;
 	private Transform SpeedoMeterStrans;
 
@@ -45,6 +53,7 @@
 		isGameOver = false;
 		isLevelFinish = false;
 		GameOverOrFinish = false;
+		alarmSilenced = false;
 		GameObject.Find("CanvasInput").transform.FindChild("Canvas").FindChild("imgscore").FindChild("txtlevelno").GetComponent<Text>().text=" "+ GameLoader.CurrentLevel;
 
 		print(":: "+GameLoader.LevelFinishTime[GameLoader.CurrentLevel-1]);
@@ -219,23 +228,32 @@
 	{
 		   timeSlider.value= tmr;  
 			tmr -= Time.deltaTime;
-		// The alarm starts whenever it is silent while 19 to 20 seconds remain, so stopping it
-		// inside that window lets it restart next frame.
-		if(tmr<=20 && tmr>=19)
-			if(!timeupsound.isPlaying)
-				timeupsound.Play();
+		UpdateAlarm();
 		if(tmr <=0)
 			{
 			isGameOver=true;
 					strReason4GameOver = "Time UP";
 			PrepareGameOver();
-				if(timeupsound.isPlaying)
-					timeupsound.Stop();
 			}	
 	}
 
+	void UpdateAlarm()
+	{
+		// Time above the alarm window re-arms the alarm, so a round restarted by resetting tmr
+		// warns again even if the previous round's alarm was silenced.
+		if(tmr > alarmSeconds)
+			alarmSilenced = false;
+		// The alarm starts whenever it is silent while between alarmSeconds and one second less
+		// remain, unless the player has silenced it this round.
+		if(alarmSeconds > 0 && !alarmSilenced && tmr<=alarmSeconds && tmr>=alarmSeconds-1)
+			if(!timeupsound.isPlaying)
+				timeupsound.Play();
+	}
+
 	void PrepareGameOver()
 	{
+		// The alarm never outlives the round, whatever ended it.
+		StopAlarm();
 		// The input panel hides at once; the result panel appears after one second of scaled time.
 		GameObject.Find("CanvasInput").transform.GetChild(0).gameObject.SetActive(false);
 		StartCoroutine(WaittoGameResult());
@@ -248,14 +266,22 @@
 		GameObject.Find("CanvasGameOver").transform.GetChild(0).gameObject.SetActive(true);
 
 	}
-	/// <summary>
-	/// Stops the alarm and hides its button only when the alarm is playing.
+	void StopAlarm()
+	{
+		if(timeupsound.isPlaying)
+			timeupsound.Stop();
+	}
+
+	/// <summary>
+	/// Stops the alarm and hides its button only when the alarm is playing; a silenced alarm does
+	/// not start again until the round restarts.
 	/// </summary>
 	public void OnClickOffAlarm()
 	{
 		if(timeupsound.isPlaying)
 		{
-			timeupsound.Stop();
+			StopAlarm();
+			alarmSilenced = true;
 			GameObject.Find("CanvasInput").transform.GetChild(0).transform.FindChild("btnOffAlarm").gameObject.SetActive(false);
 
 		}
